Passing a service request, a patient, a related person or a medication between a reader and a writer means juggling seven to ten loose values, most of them strings. Each caller declares a local per value and repeats the order by hand, and two swapped strings still compile. Callers need a way to read each of these four groups as one thing with named parts, keep it or change it, and write it back without spelling out positions. Existing implementers and existing calls must keep working exactly as they do, with nothing new to implement.

The interface exchanges data purely through parameter lists. A Get method hands its values out through out parameters, and the matching Add method takes them as ordinary arguments. For a pair with two or three values that is fine. For GetServReq it is seven values, for GetPatient eight, for GetPatRelperson nine and for GetMedication ten, and at that width the shape starts to work against the caller.

The root of the trouble is that nothing ties a value to its meaning once it leaves the Get call. All ten medication values are strings. Eight of the nine related-person values are strings, as are six of the eight patient values and six of the seven service request values. The compiler checks the number and type of arguments, so exchanging two strings, or the patient's two dates, goes through silently. The comment above TargetNextPatRelperson already admits this and recommends named arguments.

Take a patient with name "Test" and idByRequester "77". Today a caller declares eight locals, calls GetPatient, and later calls AddPatientTarget with them. If the caller writes idByRequester before name, the code compiles and the writer receives "77" as the name and "Test" as the id. With the new class, ReadFrom yields an object whose Name is "Test" and whose IdByRequester is "77", and AddTo passes them in the declared order. The caller never writes the order at all.

Medication shows the same thing with the paired entries. Suppose intendedDuration is "10", intendedDurationKode is "d", quantitySupplied is "20" and quantitySuppliedKode is "stk". By hand, swapping "10" and "20" produces a message that says something else and no compiler complaint. Held in the new class, IntendedDuration stays "10" and QuantitySupplied stays "20" however far the object travels, and AddTo puts each back in its own position.

Named arguments are a partial answer. They make one Add call readable, but they are voluntary, and they do nothing for the stretch between reading and writing, where the values are still separate locals. A method that wants to return a patient, or collect several related persons in a list, still has no single thing to return or collect. So I keep the advice for direct calls and add a type for the rest.

The obvious place for the feature would be new members on the interface, such as a Get that returns an object. I reject that because every class implementing IHenvisningHandler would stop compiling until it supplied them, and the work would be identical in each. The existing members already provide everything needed, so the new code can sit beside the interface and call them. Implementers owe nothing new.

Extension methods on the interface would also work without touching implementers. I prefer to put the two operations on the data classes themselves: a static ReadFrom that takes a handler and an instance AddTo that takes one. The property names, the reading order and the writing order then stand together in one class, which is where somebody checks them when a signature is extended. It also avoids crowding an already long member list on the handler.

I limit this to four groups, because in each of them the Get and the Add carry the same values in the same order, and they are wide enough for the loose form to hurt. That gives HenvisningServReqValues, HenvisningPatientValues, HenvisningPatRelpersonValues and HenvisningMedicationValues. Where a pair is not symmetrical, an object that claimed to carry a value through both directions would mislead, so those stay out of this work.

Position is the main subtlety. The header comment says the order of Target, StepOut, Get and Add calls matters, because the implementing object keeps state between calls. ReadFrom therefore does not move anything: it makes exactly one Get call against the current target, and the caller still calls TargetPatient or TargetNextPatRelperson first and checks the bool. Moving inside ReadFrom would hide that result and would make a loop over related persons harder to write. AddTo likewise makes one Add call and leaves the handler wherever that call leaves it.

Absent values need no special treatment. The dates are DateTime? on both sides, so the properties are DateTime? too, and a null date of death read from one handler goes to the next as null. Strings are passed through untouched, with no trimming and no replacement of null or empty text. If a caller reads without a valid target, ReadFrom produces whatever the handler's Get produces, or lets its exception through, the same as a direct call.

There is one trade-off to be honest about. A positional Add call cannot compile with an argument missing, whereas an object built by hand can have a property nobody set. Such a property is null, and AddTo passes that null on. I accept this, since null is already a possible value for every one of these types and the direct methods remain for callers who want the compiler to count arguments. How an implementation treats null is its own matter and probably varies with the element.

For names I follow the parameters with the first letter raised, so the related person keeps OffID while the patient has OffId. Evening that out would look tidier but would break the simple rule that a property is its parameter. The suffix Values keeps the classes from being mistaken for message elements and makes a clash with another type in the namespace unlikely, though a build of the whole library still has to confirm that.

The comments have to follow. The header should say that these classes exist and that they respect the current target. The interface summary should say that they ask nothing extra of an implementer. Each of the four pairs should point to its class from both the reading and the writing side, because a developer usually arrives at one or the other through the editor. None of the existing signatures changes, so current calls compile and behave as they do now.

A test should use a handler stand-in whose Get returns a different string for every position and record what the Add receives. For medication that means ten distinct strings, checked first against the ten properties after ReadFrom and then against the ten arguments after AddTo; anything less distinct would let a swapped pair slip by. For the patient, the two dates should differ, and a second case should have both null. It is also worth asserting that ReadFrom makes one Get call and no Target call, since that is the promise callers rely on when they loop.

@@ -5,6 +5,10 @@
  * implementing object keeps between calls, so the order of Target, StepOut, Get and Add calls
  * matters. GetNext methods read a value and report a bool in a single call, and nullable dates and
  * flags let absent values come back as null.
+ *
+ * The Henvisning...Values classes after the interface carry the widest Get/Add pairs as one object
+ * with named properties. They read from and add to the current target and never move it themselves,
+ * so the caller still makes the Target calls.
  */
 using System;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Any implementer must also fulfil the four interfaces listed after the colon, so a reference
-    /// of this type can be passed wherever one of them is expected.
+    /// of this type can be passed wherever one of them is expected. The Values classes below call
+    /// only members declared here, so they ask nothing more of an implementer.
     /// </summary>
     public interface IHenvisningHandler: IKithMessage, ICompleteMessage, IMessage, IAppRecSupport
     {
@@ -118,7 +123,8 @@
 			string status);
 		/// <summary>
 		/// Returns the seven values in exactly the order AddServReqTarget takes them, so a read
-		/// result can be passed back position by position.
+		/// result can be passed back position by position. HenvisningServReqValues.ReadFrom returns
+		/// them as one object.
 		/// </summary>
 		void GetServReq(
 			out string servType,
@@ -128,6 +134,9 @@
 			out string ack,
 			out string msgDescr,
 			out string id);
+		/// <summary>
+		/// HenvisningServReqValues.AddTo makes this call from named properties.
+		/// </summary>
 		void AddServReqTarget(
 			string servType,
 			DateTime? issueDate,
@@ -148,6 +157,10 @@
 			DateTime? reqDate,
 			string priority,
 			string comment);
+		/// <summary>
+		/// Returns the eight values in the order AddPatientTarget takes them.
+		/// HenvisningPatientValues.ReadFrom returns them as one object.
+		/// </summary>
 		void GetPatient(
 			out string basisForHealthServices, 
 			out string sex, 
@@ -157,6 +170,10 @@
 			out string idByRequester,
 			out string offId,
 			out string typeOffId);
+		/// <summary>
+		/// Six of the values are strings and two are dates, so a swapped argument still compiles;
+		/// HenvisningPatientValues.AddTo makes this call from named properties.
+		/// </summary>
 		void AddPatientTarget(
 			string basisForHealthServices, 
 			string sex, 
@@ -347,8 +364,8 @@
         
 		/// <summary>
 		/// GetPatRelperson and AddPatRelpersonTarget carry nine values in one order, mostly
-		/// strings, so a swapped argument still compiles; named arguments make the mapping
-		/// explicit.
+		/// strings, so a swapped argument still compiles. HenvisningPatRelpersonValues carries them
+		/// under names; in a direct call, named arguments make the mapping explicit.
 		/// </summary>
 		bool TargetNextPatRelperson();
 		void GetPatRelperson(
@@ -361,6 +378,9 @@
 			out string name,
 			out string offID,
 			out string typeOffId);
+		/// <summary>
+		/// HenvisningPatRelpersonValues.AddTo makes this call from named properties.
+		/// </summary>
 		void AddPatRelpersonTarget(
 			string description,
 			DateTime? dateOfBirth, 
@@ -401,7 +421,8 @@
 
 		/// <summary>
 		/// Ten string out values; each Kode entry follows its same-named value, and AddMedication
-		/// takes the same ten in the same order.
+		/// takes the same ten in the same order. HenvisningMedicationValues.ReadFrom returns them
+		/// as one object.
 		/// </summary>
 		void GetMedication(
 			out string drugId,
@@ -414,6 +435,9 @@
 			out string unitDose,
 			out string unitDoseKode,
 			out string dosageText);
+		/// <summary>
+		/// HenvisningMedicationValues.AddTo makes this call from named properties.
+		/// </summary>
 		void AddMedication(
 			string drugId,
 			string comment,
@@ -569,4 +593,209 @@
         void SaveTargetStack(string restoreId);
         void RestoreTargetStack(string restoreId);
     }
+
+    /// <summary>
+    /// The seven values shared by GetServReq and AddServReqTarget, each under its parameter name.
+    /// A property that is never set is passed on as null.
+    /// </summary>
+    public class HenvisningServReqValues
+    {
+		public string ServType { get; set; }
+		public DateTime? IssueDate { get; set; }
+		public string PaymentCat { get; set; }
+		public string ReqComment { get; set; }
+		public string Ack { get; set; }
+		public string MsgDescr { get; set; }
+		public string Id { get; set; }
+
+		/// <summary>
+		/// Makes one GetServReq call on the current target, which the caller has to set first.
+		/// </summary>
+		public static HenvisningServReqValues ReadFrom(IHenvisningHandler handler)
+		{
+			string servType, paymentCat, reqComment, ack, msgDescr, id;
+			DateTime? issueDate;
+			handler.GetServReq(
+				out servType, out issueDate, out paymentCat, out reqComment,
+				out ack, out msgDescr, out id);
+			return new HenvisningServReqValues
+			{
+				ServType = servType,
+				IssueDate = issueDate,
+				PaymentCat = paymentCat,
+				ReqComment = reqComment,
+				Ack = ack,
+				MsgDescr = msgDescr,
+				Id = id
+			};
+		}
+
+		/// <summary>
+		/// Makes one AddServReqTarget call and leaves the target where that call leaves it.
+		/// </summary>
+		public void AddTo(IHenvisningHandler handler)
+		{
+			handler.AddServReqTarget(
+				ServType, IssueDate, PaymentCat, ReqComment,
+				Ack, MsgDescr, Id);
+		}
+    }
+
+    /// <summary>
+    /// The eight values shared by GetPatient and AddPatientTarget, each under its parameter name.
+    /// A property that is never set is passed on as null.
+    /// </summary>
+    public class HenvisningPatientValues
+    {
+		public string BasisForHealthServices { get; set; }
+		public string Sex { get; set; }
+		public DateTime? DateOfBirth { get; set; }
+		public DateTime? DateOfDeath { get; set; }
+		public string Name { get; set; }
+		public string IdByRequester { get; set; }
+		public string OffId { get; set; }
+		public string TypeOffId { get; set; }
+
+		/// <summary>
+		/// Makes one GetPatient call on the current target, which the caller has to set first.
+		/// </summary>
+		public static HenvisningPatientValues ReadFrom(IHenvisningHandler handler)
+		{
+			string basisForHealthServices, sex, name, idByRequester, offId, typeOffId;
+			DateTime? dateOfBirth, dateOfDeath;
+			handler.GetPatient(
+				out basisForHealthServices, out sex, out dateOfBirth, out dateOfDeath,
+				out name, out idByRequester, out offId, out typeOffId);
+			return new HenvisningPatientValues
+			{
+				BasisForHealthServices = basisForHealthServices,
+				Sex = sex,
+				DateOfBirth = dateOfBirth,
+				DateOfDeath = dateOfDeath,
+				Name = name,
+				IdByRequester = idByRequester,
+				OffId = offId,
+				TypeOffId = typeOffId
+			};
+		}
+
+		/// <summary>
+		/// Makes one AddPatientTarget call and leaves the target where that call leaves it.
+		/// </summary>
+		public void AddTo(IHenvisningHandler handler)
+		{
+			handler.AddPatientTarget(
+				BasisForHealthServices, Sex, DateOfBirth, DateOfDeath,
+				Name, IdByRequester, OffId, TypeOffId);
+		}
+    }
+
+    /// <summary>
+    /// The nine values shared by GetPatRelperson and AddPatRelpersonTarget, each under its
+    /// parameter name. A property that is never set is passed on as null.
+    /// </summary>
+    public class HenvisningPatRelpersonValues
+    {
+		public string Description { get; set; }
+		public DateTime? DateOfBirth { get; set; }
+		public string Sex { get; set; }
+		public string Occupation { get; set; }
+		public string Role { get; set; }
+		public string EthnicBelonging { get; set; }
+		public string Name { get; set; }
+		public string OffID { get; set; }
+		public string TypeOffId { get; set; }
+
+		/// <summary>
+		/// Makes one GetPatRelperson call on the current target. It does not move to the next
+		/// person, so a loop still runs on TargetNextPatRelperson.
+		/// </summary>
+		public static HenvisningPatRelpersonValues ReadFrom(IHenvisningHandler handler)
+		{
+			string description, sex, occupation, role, ethnicBelonging, name, offID, typeOffId;
+			DateTime? dateOfBirth;
+			handler.GetPatRelperson(
+				out description, out dateOfBirth, out sex, out occupation, out role,
+				out ethnicBelonging, out name, out offID, out typeOffId);
+			return new HenvisningPatRelpersonValues
+			{
+				Description = description,
+				DateOfBirth = dateOfBirth,
+				Sex = sex,
+				Occupation = occupation,
+				Role = role,
+				EthnicBelonging = ethnicBelonging,
+				Name = name,
+				OffID = offID,
+				TypeOffId = typeOffId
+			};
+		}
+
+		/// <summary>
+		/// Makes one AddPatRelpersonTarget call and leaves the target where that call leaves it.
+		/// </summary>
+		public void AddTo(IHenvisningHandler handler)
+		{
+			handler.AddPatRelpersonTarget(
+				Description, DateOfBirth, Sex, Occupation, Role,
+				EthnicBelonging, Name, OffID, TypeOffId);
+		}
+    }
+
+    /// <summary>
+    /// The ten values shared by GetMedication and AddMedication, each under its parameter name.
+    /// A property that is never set is passed on as null.
+    /// </summary>
+    public class HenvisningMedicationValues
+    {
+		public string DrugId { get; set; }
+		public string Comment { get; set; }
+		public string Status { get; set; }
+		public string IntendedDuration { get; set; }
+		public string IntendedDurationKode { get; set; }
+		public string QuantitySupplied { get; set; }
+		public string QuantitySuppliedKode { get; set; }
+		public string UnitDose { get; set; }
+		public string UnitDoseKode { get; set; }
+		public string DosageText { get; set; }
+
+		/// <summary>
+		/// Makes one GetMedication call on the current target, which the caller has to set first.
+		/// </summary>
+		public static HenvisningMedicationValues ReadFrom(IHenvisningHandler handler)
+		{
+			string drugId, comment, status, intendedDuration, intendedDurationKode;
+			string quantitySupplied, quantitySuppliedKode, unitDose, unitDoseKode, dosageText;
+			handler.GetMedication(
+				out drugId, out comment, out status,
+				out intendedDuration, out intendedDurationKode,
+				out quantitySupplied, out quantitySuppliedKode,
+				out unitDose, out unitDoseKode, out dosageText);
+			return new HenvisningMedicationValues
+			{
+				DrugId = drugId,
+				Comment = comment,
+				Status = status,
+				IntendedDuration = intendedDuration,
+				IntendedDurationKode = intendedDurationKode,
+				QuantitySupplied = quantitySupplied,
+				QuantitySuppliedKode = quantitySuppliedKode,
+				UnitDose = unitDose,
+				UnitDoseKode = unitDoseKode,
+				DosageText = dosageText
+			};
+		}
+
+		/// <summary>
+		/// Makes one AddMedication call and leaves the target where that call leaves it.
+		/// </summary>
+		public void AddTo(IHenvisningHandler handler)
+		{
+			handler.AddMedication(
+				DrugId, Comment, Status,
+				IntendedDuration, IntendedDurationKode,
+				QuantitySupplied, QuantitySuppliedKode,
+				UnitDose, UnitDoseKode, DosageText);
+		}
+    }
 }
